The datasheet points of a porous screen can only be typed in the project's own units. Filter and plate suppliers print their tables in whatever they like: ft/min, cm/s, mbar, mm or inches of water, psi. Today a user has to convert every line by hand before pasting, and a forgotten conversion gives numbers that look fine but are wrong. Let the user say, for each column, which unit the datasheet uses, starting on the project's unit. Axis labels and messages about the table should follow that choice, and stored points must survive a change of unit unharmed.

The table is tied to the project's unit system at every step. The hint above it names one velocity unit and one pressure unit, both from PorousLaw with the project's us flag. The parser turns each pair into SI with PorousLaw.VIn(v, us) and a division by PorousLaw.PK(us, liquid). The curve's two axis labels and the two messages about bad tables that name units use the same flag, so nothing lets the user say that the sheet on the desk is printed in something else.

The cost shows in a small example. Take a metric project with air, whose units are probably m/s and Pa, and a supplier's line reading 500 and 0.35, meaning ft/min and inches of water. Under the present lines that pair is accepted, because both numbers are above 0, and it becomes 500 m/s and 0.35 Pa. The user gets a screen with practically no resistance and no complaint. Only someone who looks hard at the curve's axis or at the sample pressure drops in the note below it sees that something is off.

With a unit per column the same line gives what the supplier meant. ft/min has 60 / 0.3048 to the metre per second, so 500 becomes 2.54 m/s. Inches of water are taken as 249.08891 Pa, so 0.35 becomes about 87.2 Pa. The user pastes the column as it stands and chooses two entries.

The code itself suggests a cheaper way: one switch that flips us for the table, since every PorousLaw call that converts or names a unit already takes that flag. I decide against it. It offers only two fixed pairs, and the units that cause trouble are often in neither: mbar, mm of water, cm/s. A sheet can also mix systems between its columns, since each column carries its own heading. Two independent lists cost little more and cover that.

Each list starts with the project's own unit, named and sized by PorousLaw, and that entry is selected when the form opens. I do not match my table against its label, because the label's spelling is not mine to assume. Instead I compare sizes and leave out any entry within 1 % of the project's unit. The units I offer are all much further apart than that, so nothing useful is dropped, and a slightly different convention for the inch of water does not produce a near duplicate.

For the first entry the numbers must come out exactly as they do today. Velocity still goes through PorousLaw.VIn and VOut in that case, not through a factor of my own, so not even the last digit can drift. Pressure divides by the factor held in the list, and for the first entry that factor is PorousLaw.PK(us, liquid) itself, so the arithmetic is unchanged. Anyone who never touches the lists gets the same points as before.

The harder question is what a change of unit does to the numbers already in the box. There are two situations. If the user has pasted something, the numbers are the supplier's, and choosing mbar says how to read them, so the text must stay put and only its meaning changes. If the box still holds what the form wrote from the stored points, those numbers have a known meaning, and reading them as mbar would multiply a good screen's pressure by a hundred when it was in Pa.

So the untouched case rewrites the text in the new unit and the typed case leaves it alone. The form already has the test it needs: it compares the table with the text it first showed, so that OK can save the stored points and not their four-figure rounding. I turn those two locals into fields, and the same comparison decides both questions. A stored point of 2.54 m/s reads 500 once ft/min is chosen, and OK still saves the stored text.

One trap hides in that comparison. Suppose the user edits the box, switches the unit, and then undoes the edit by hand. The text equals what the form once wrote, but it is now read in another unit, so keeping the stored points would contradict the curve on screen. I therefore forget the shown text whenever a unit changes over a table that has been retyped. From then on the table counts as typed and is saved from what it says.

The stored string may be null, since the present code guards it with an empty string before saving. I keep the raw value for PorousLaw.Points, which receives it unguarded today, and put the guard at the point where OK writes it back. That leaves both calls with exactly the argument they have now.

The texts have to follow, or the feature confuses more than it helps. The hint now points to the chosen units. The message for an empty datasheet names the chosen pair. The message about a falling pressure drop quotes two values, and those must be recognisable in the box: a user who typed 2 and 1.5 in mbar should read those figures and not 200 and 150 Pa. For the project's unit it still uses PorousLaw.ShowP, so its wording there is unchanged. The axis labels go the same way.

The check that compares neighbouring points does not need to change. It works on the SI values, its velocity tolerance is relative, and the order of velocities and pressures is the same in any unit because every factor is positive. The choice itself is not saved with the screen. What is stored remains the SI text, so files keep their format, and a reopened screen is shown in the project's units again.

One consequence deserves to be said plainly. If someone earlier saved mbar figures as if they were Pa, opening that screen and choosing mbar converts them and does not reinterpret them. They have to retype or paste the table again. I prefer that to the opposite, where merely looking at a correct screen in another unit would damage it.

A test should pin the cases where this can go wrong. A pasted 500 and 0.35 read as ft/min and inches of water must save as about 2.54 m/s and 87.2 Pa. A screen with stored points, switched through several units and confirmed, must return its points string character for character. An edited table must keep its digits when the unit changes, and the trap of the undone edit must save the newly read values. Finally, with both lists untouched, the saved points must match those of today in a metric and in a US project, for air and for a liquid.

@@ -31,6 +31,27 @@
         readonly ComboBox plane, mode;
         readonly TextBox table = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, WordWrap = false, AccessibleName = "Datasheet points" };
         readonly Panel curve = new Panel { Margin = new Padding(Ui.Px(8), 0, 0, 0) };
+        /// <summary>
+        /// Units a datasheet may print its columns in, each with how many of it make 1 m/s or 1 Pa.
+        /// The project's own unit comes from PorousLaw instead, and the entry of the same size here
+        /// is then left out of the list.
+        /// </summary>
+        static readonly (string name, double k)[] SheetV = {
+            ("m/s", 1), ("cm/s", 100), ("ft/s", 1 / 0.3048), ("ft/min", 60 / 0.3048) };
+        static readonly (string name, double k)[] SheetP = {
+            ("Pa", 1), ("kPa", 1e-3), ("mbar", 1e-2), ("bar", 1e-5),
+            ("mm w.g.", 1 / 9.80665), ("in w.g.", 1 / 249.08891), ("psi", 1 / 6894.757) };
+        readonly ComboBox vUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Ui.Px(80), AccessibleName = "Datasheet velocity unit" };
+        readonly ComboBox pUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Ui.Px(80), AccessibleName = "Datasheet pressure unit" };
+        /// <summary>
+        /// What the two unit combos list, in their order; item 0 is always the project's own unit.
+        /// </summary>
+        readonly List<(string name, double k)> vUnits, pUnits;
+        /// <summary>
+        /// The points the form opened with, as stored, and the text the form last wrote for them.
+        /// shownTable is null once a unit was changed over a retyped table.
+        /// </summary>
+        string storedPoints, shownTable;
         readonly TextBox open = new TextBox(), hole = new TextBox(), thick = new TextBox();
         readonly Label tableL = new Label { AutoSize = true, ForeColor = Ui.Note, MaximumSize = new Size(Ui.Px(440), 0) };
         readonly Label note = new Label { AutoSize = true, ForeColor = Ui.Note, MaximumSize = new Size(Ui.Px(440), 0), Padding = new Padding(0, Ui.Px(4), 0, 0) };
@@ -143,10 +164,18 @@
             col.Controls.Add(mode);
             table.Size = new Size(Ui.Px(150), Ui.Px(84));
             curve.Size = new Size(Ui.Px(260), Ui.Px(84)); curve.Paint += Paint;
-            tableL.Text = $"One point per line: the face velocity ({PorousLaw.VUnit(us)}), then the pressure drop ({PorousLaw.PUnit(us, liquid)}). Paste from the datasheet or a spreadsheet.";
+            tableL.Text = "One point per line: the face velocity, then the pressure drop, each in the unit chosen below. Paste from the datasheet or a spreadsheet.";
+            // Both columns start on the project's units, so a table in those needs no choice.
+            vUnits = WithOwn(PorousLaw.VUnit(us), PorousLaw.VOut(1, us), SheetV);
+            pUnits = WithOwn(PorousLaw.PUnit(us, liquid), PorousLaw.PK(us, liquid), SheetP);
+            vUnit.Items.AddRange(vUnits.Select(u => (object)u.name).ToArray());
+            pUnit.Items.AddRange(pUnits.Select(u => (object)u.name).ToArray());
+            vUnit.SelectedIndex = 0; pUnit.SelectedIndex = 0;
+            var unitRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            unitRow.Controls.AddRange(new Control[] { L("Face velocity in"), vUnit, L("pressure drop in"), pUnit });
             var pte = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
             pte.Controls.Add(table); pte.Controls.Add(curve);
-            sheet.Controls.Add(tableL); sheet.Controls.Add(pte); col.Controls.Add(sheet);
+            sheet.Controls.Add(tableL); sheet.Controls.Add(unitRow); sheet.Controls.Add(pte); col.Controls.Add(sheet);
             foreach (var b in new[] { open, hole, thick }) { b.Width = Ui.Px(52); b.TextChanged += (s, e) => Note(); }
             holeL = L("holes"); holeU = L(us ? "in" : "mm"); thickL = L("plate"); thickU = L(us ? "in thick" : "mm thick");
             open.AccessibleName = "Open area"; hole.AccessibleName = "Hole diameter"; thick.AccessibleName = "Plate thickness";
@@ -173,21 +202,18 @@
             var from = draft ?? cur ?? new InnerScreen();
             // An unknown or null mode gives index -1, which becomes 0, the datasheet.
             mode.SelectedIndex = Math.Max(0, Array.IndexOf(Modes, from.Mode ?? "datasheet"));
-            // Stored points are shown in the project's units with four significant figures; the
-            // spaces that Fmt.SigN may insert are removed, so that PointsNow, which splits on
-            // spaces, reads each number whole.
-            table.Text = string.Join("\r\n", PorousLaw.Points(from.Points).Select(x =>
-                Fmt.SigN(PorousLaw.VOut(x.Item1, us), 4).Replace(" ", "") + "\t" + Fmt.SigN(x.Item2 * PorousLaw.PK(us, liquid), 4).Replace(" ", "")));
             // Kept so that an unchanged table saves the stored points exactly, not the four-figure
             // rounding shown in the box.
-            var shownTable = table.Text;
-            var storedPoints = from.Points ?? "";
+            storedPoints = from.Points;
+            ShowStored();
             open.Text = Fmt.Sig4(from.Open);
             hole.Text = Units.Box(Q.SmallLength, from.HoleMm / 1000.0, us);
             thick.Text = Units.Box(Q.SmallLength, from.ThickMm / 1000.0, us);
-            // These two handlers are attached after the initial values are set; the explicit Vis
-            // and Note calls then bring the form in line with them once.
+            // These handlers are attached after the initial values are set; the explicit Vis and
+            // Note calls then bring the form in line with them once.
             table.TextChanged += (s, e) => { Note(); curve.Invalidate(); };
+            vUnit.SelectedIndexChanged += (s, e) => UnitChanged();
+            pUnit.SelectedIndexChanged += (s, e) => UnitChanged();
             mode.SelectedIndexChanged += (s, e) => { Vis(); Note(); };
             Vis(); Note();
             // The measured hole reading, when this form opens because of such a reading.
@@ -209,8 +235,9 @@
                 if (taken.Contains(planeNames[plane.SelectedIndex])) { err.Text = "Not saved: this plane already carries a porous screen or a fan. Give one screen the resistance of both, or place a second work plane."; return; }
                 string why; var s = Now(out why);
                 if (s == null) { err.Text = why; return; }
-                // An untouched table in datasheet mode keeps the stored points as they were.
-                if (table.Text == shownTable && s.Mode == "datasheet") s.Points = storedPoints;
+                // An untouched table in datasheet mode keeps the stored points as they were,
+                // whichever units it is shown in.
+                if (table.Text == shownTable && s.Mode == "datasheet") s.Points = storedPoints ?? "";
                 s.Plane = planeNames[plane.SelectedIndex]; Result = s; DialogResult = DialogResult.OK; Close(); };
             ok.Click += (s, e) => okAction();
             rm.Click += (s, e) => { Removed = true; DialogResult = DialogResult.OK; Close(); };
@@ -271,7 +298,54 @@
             if (measureLink != null) measureLink.Visible = i == 1;
         }
 
-        // The datasheet's columns, honouring the project's units; a bad line names itself.
+        /// <summary>
+        /// The project's own unit, then every unit of the table that differs from it.
+        /// </summary>
+        static List<(string name, double k)> WithOwn(string name, double k, (string name, double k)[] all) {
+            var list = new List<(string name, double k)> { (name, k) };
+            // Compared by size and not by name, so that another spelling of the project's unit is
+            // not listed twice; the units themselves lie much further apart than 1 %.
+            list.AddRange(all.Where(u => Math.Abs(u.k / k - 1) > 0.01));
+            return list;
+        }
+
+        (string name, double k) VChosen { get { return vUnits[Math.Max(0, vUnit.SelectedIndex)]; } }
+        (string name, double k) PChosen { get { return pUnits[Math.Max(0, pUnit.SelectedIndex)]; } }
+
+        // Between a datasheet column and m/s or Pa. The project's own velocity unit goes through
+        // PorousLaw; its pressure unit carries PorousLaw's factor in the list already.
+        double VFromSheet(double v) { return vUnit.SelectedIndex <= 0 ? PorousLaw.VIn(v, us) : v / VChosen.k; }
+        double VToSheet(double v) { return vUnit.SelectedIndex <= 0 ? PorousLaw.VOut(v, us) : v * VChosen.k; }
+        double PFromSheet(double p) { return p / PChosen.k; }
+        double PToSheet(double p) { return p * PChosen.k; }
+
+        /// <summary>
+        /// A pressure drop as the user finds it in the table, with its unit.
+        /// </summary>
+        string ShowSheetP(double p) {
+            return pUnit.SelectedIndex <= 0 ? PorousLaw.ShowP(p, us, liquid) : Fmt.SigN(PToSheet(p), 3) + " " + PChosen.name;
+        }
+
+        void ShowStored() {
+            // Stored points are shown in the chosen units with four significant figures; the
+            // spaces that Fmt.SigN may insert are removed, so that PointsNow, which splits on
+            // spaces, reads each number whole.
+            table.Text = string.Join("\r\n", PorousLaw.Points(storedPoints).Select(x =>
+                Fmt.SigN(VToSheet(x.Item1), 4).Replace(" ", "") + "\t" + Fmt.SigN(PToSheet(x.Item2), 4).Replace(" ", "")));
+            shownTable = table.Text;
+        }
+
+        void UnitChanged() {
+            // Stored points that nobody has retyped are converted. Typed or pasted numbers stay
+            // as they are and are read in the new unit; the shown text is then forgotten, because
+            // typing it again would no longer mean the stored points.
+            if (table.Text == shownTable) ShowStored();
+            else shownTable = null;
+            Note(); curve.Invalidate();
+        }
+
+        // The datasheet's columns, read in the units chosen above the table; a bad line names
+        // itself.
         List<(double v, double p)> PointsNow(out string why) {
             // Lines are counted from 1, blank lines included, so the reported number matches the
             // box.
@@ -290,7 +364,7 @@
                 // the curve can be drawn while the table holds an error.
                 if (f.Length != 2 || !Num(f[0], out v) || !Num(f[1], out p) || v <= 0 || p <= 0)
                     why = why ?? $"Line {line} of the datasheet (\"{(row.Length > 24 ? row.Substring(0, 24) + "…" : row)}\"): two numbers above 0, the face velocity and the pressure drop.";
-                else pts.Add((PorousLaw.VIn(v, us), p / PorousLaw.PK(us, liquid)));
+                else pts.Add((VFromSheet(v), PFromSheet(p)));
             }
             // Sorted by velocity so that Now can compare neighbours and the curve can be fitted in
             // order.
@@ -303,13 +377,14 @@
             if (s.Mode == "datasheet") {
                 var pts = PointsNow(out why);
                 if (why != null) return null;
-                if (pts.Count == 0) { why = $"The datasheet: at least one line with a face velocity ({PorousLaw.VUnit(us)}) and a pressure drop ({PorousLaw.PUnit(us, liquid)}), both above 0."; return null; }
+                if (pts.Count == 0) { why = $"The datasheet: at least one line with a face velocity ({VChosen.name}) and a pressure drop ({PChosen.name}), both above 0."; return null; }
                 // After sorting, neighbours must differ in velocity by more than a relative 1e-9,
                 // and the pressure drop must not fall; for example 1 → 10 and then 2 → 8 is
-                // refused.
+                // refused. The message quotes the drops in the table's unit, so that they can be
+                // found there.
                 for (int i = 1; i < pts.Count; i++) {
                     if (Math.Abs(pts[i].v - pts[i - 1].v) < 1e-9 * pts[i].v) { why = "Two datasheet points have the same face velocity: keep one of them."; return null; }
-                    if (pts[i].p < pts[i - 1].p) { why = $"The datasheet's pressure drop falls from {PorousLaw.ShowP(pts[i - 1].p, us, liquid)} to {PorousLaw.ShowP(pts[i].p, us, liquid)} as the velocity rises: check the two columns (velocity first, then pressure drop)."; return null; }
+                    if (pts[i].p < pts[i - 1].p) { why = $"The datasheet's pressure drop falls from {ShowSheetP(pts[i - 1].p)} to {ShowSheetP(pts[i].p)} as the velocity rises: check the two columns (velocity first, then pressure drop)."; return null; }
                 }
                 s.Points = PorousLaw.PointsText(pts);
             } else {
@@ -383,9 +458,10 @@
                     g.DrawLines(pen, Enumerable.Range(0, 41).Select(i => { var v = vmax * i / 40; return new PointF(X(v), Y(a * v + b * v * v)); }).ToArray());
                 using (var red = new SolidBrush(Color.FromArgb(211, 47, 47)))
                     foreach (var p in pts) g.FillEllipse(red, X(p.v) - 3, Y(p.p) - 3, 6, 6);
-                // The axis labels are converted back into the project's units.
-                g.DrawString("0 … " + Fmt.SigN(PorousLaw.VOut(vmax, us), 2) + " " + PorousLaw.VUnit(us), f, gray, m + 2, H - mb + 1);
-                g.DrawString(Fmt.SigN(pmax * PorousLaw.PK(us, liquid), 2) + " " + PorousLaw.PUnit(us, liquid), f, gray, m + 4, m - 2); }
+                // The axis labels are converted back into the units chosen for the table, so the
+                // curve can be held against the datasheet's own.
+                g.DrawString("0 … " + Fmt.SigN(VToSheet(vmax), 2) + " " + VChosen.name, f, gray, m + 2, H - mb + 1);
+                g.DrawString(Fmt.SigN(PToSheet(pmax), 2) + " " + PChosen.name, f, gray, m + 4, m - 2); }
         }
 
         /// <summary>
